In the add-conditions dialog, anything typed that parses as a number becomes a number. A text code such as "007" therefore turns into 7, and "1E5" into 100000, so a condition against a text column cannot use the code as written. Each side needs its own bindable switch, off by default, that keeps typed input as text. Flipping it should apply at once to what has already been typed, and leave a picked column alone. A number kept as text should count as text when deciding whether the condition can be added. With both switches off, everything behaves as today.

Both text-changed handlers make the same decision: if `double.TryParse` accepts the input, the side gets the parsed double, otherwise it gets the raw string. There is no way for the person typing to override that. For real quantities it is the right guess, but for codes that merely look like numbers it loses information, because a double has no memory of leading zeros, exponent notation or grouping characters.

Take "007" on the stage side. Under the present lines `TryParse` succeeds and `SelectedColumn` becomes the double 7, so the two zeros are gone before the condition is built. "1E5" is accepted as well and becomes 100000. With the new switch on, the same inputs give the strings "007" and "1E5". With it off, they still give 7 and 100000, which is what existing users of the dialog get.

I considered guessing instead, for instance treating a leading zero as a sign of text. That would change results for input that works today, and it would still miss "1E5" or a plain "42" meant for a text column. Quoting the input is another possibility, but then the quote characters take on a special meaning in text that is now taken literally. An explicit choice is clearer, and defaulting it to off keeps current behaviour intact.

The choice belongs to each side separately. One side may hold a picked column while the other holds typed text, and even with two typed values only one of them may be a code. So I add `KeepInputAsText` for the stage side and `KeepRelatedInputAsText` for the related side, both raising a change notification like the existing properties so that a check box can bind to them. The number-or-text decision moves into one small private method, `ReadTypedText`, which keeps the two handlers from drifting apart now that the rule has a second condition.

Flipping the switch has to affect text that is already in the box, since people will probably type the code first and notice the option second. The stored value cannot serve for that: once "007" has become 7, the original characters are unrecoverable from it. I therefore remember the typed text per side, and the switch's setter passes it through the same handler again. Turning the switch on after typing "007" changes the value from 7 to "007", and turning it off again brings back 7.

The remembered text must not outlive the value it belongs to. If someone types "12" and then picks a column, a later flip of the switch must not replace that column with 12. I clear the remembered text in the `SelectedColumn` and `SelectedRelatedColumn` setters, and each handler stores it again only after assigning a typed value. Picking a column, clearing the box or assigning a value from elsewhere therefore all leave nothing to read again, and the switch then only records its own state. The alternative, checking the runtime type of the value in the switch, would be fooled by a string that did not come from the handler.

The order within the handler matters here. The assignment goes through the setter, which resets the remembered text, so storing it has to come afterwards. The early return for a picked `StageColumnObject` stays in front of both steps, so typing over a picked column still changes nothing and stores nothing.

`IsAddConditionsEnabled` needs no new logic. It refuses a pair only when both values are doubles, so "5" against "7" with both switches off stays disabled. If the left one is kept as text, the pair is a string and a double and the button becomes enabled, just as two ordinary words already enable it. That is a visible consequence, and its comment has to say so, because the "5" against "7" example is now true only when neither side is kept as text. The notification for it comes from the side's own setter when the typed text is read again.

Two things lie outside this change. The dialog's view needs a check box per side bound to the new properties before anyone can use them. It also still has to be checked how the table relation writes out a string operand; raw text reaches it today for any word that is not a number, so a numeric-looking string is probably handled the same way.

A test should pin the default first: "007" gives 7 and "abc" stays "abc" on both sides. Then, with a switch on, "007" stays a string, and flipping it after typing converts in both directions. It should also confirm that a column picked after typing survives a flip, that a cleared side stays null, that the switch on one side never touches the other, and that "5" against "7" becomes addable once one side is kept as text.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that pairs a value from the stage table with a value from the related table and
  * adds the pair as a condition on a table relation. Each side is an object holding either a chosen
- * StageColumnObject, a double parsed from typed text, or the raw text. The text-changed handlers
- * fill each side, and every setter raises IsAddConditionsEnabled again. The constructor sorts both
+ * StageColumnObject, a double parsed from typed text, or the raw text; a switch per side keeps
+ * typed numbers as text. The text-changed handlers fill each side, and setting either side's
+ * value raises IsAddConditionsEnabled again. The constructor sorts both
  * column lists by name, and AddConditionsToRelation passes the two current values to the relation.
  */
 using RenveRex.Model.CustomizationModuleRepository;
@@ -34,6 +35,7 @@
             set
             {
                 _selectedColumn = value;
+                _typedText = null;
                 this.OnPropertyChanged("SelectedColumn");
                 this.OnPropertyChanged("IsAddConditionsEnabled");
             }
@@ -49,15 +51,51 @@
             set
             {
                 _selectedRelatedColumn = value;
+                _typedRelatedText = null;
                 this.OnPropertyChanged("SelectedRelatedColumn");
                 this.OnPropertyChanged("IsAddConditionsEnabled");
             }
         }
 
         /// <summary>
+        /// The typed text behind the current value of each side; null when that side is empty or
+        /// its value was not typed, as with a picked column.
+        /// </summary>
+        private string _typedText = null;
+        private string _typedRelatedText = null;
+
+        /// <summary>
+        /// When set, typed text stays a string even if it parses as a number, so "007" does not
+        /// become 7. Switching it reads the typed text again and leaves a picked column alone.
+        /// </summary>
+        private bool _keepInputAsText = false;
+        public bool KeepInputAsText
+        {
+            get => _keepInputAsText;
+            set
+            {
+                _keepInputAsText = value;
+                this.OnPropertyChanged("KeepInputAsText");
+                if (_typedText != null) this.SetSelectedColumn_TextChanged(_typedText);
+            }
+        }
+
+        private bool _keepRelatedInputAsText = false;
+        public bool KeepRelatedInputAsText
+        {
+            get => _keepRelatedInputAsText;
+            set
+            {
+                _keepRelatedInputAsText = value;
+                this.OnPropertyChanged("KeepRelatedInputAsText");
+                if (_typedRelatedText != null) this.SetSelectedRelatedColumn_TextChanged(_typedRelatedText);
+            }
+        }
+
+        /// <summary>
         /// Enabled only when both sides are set and they are not both numbers; for example "5"
-        /// against "7" gives two doubles and disables the button, while "5" against a column
-        /// enables it.
+        /// against "7" gives two doubles and disables the button unless one of them is kept as
+        /// text, while "5" against a column enables it.
         /// </summary>
         public bool IsAddConditionsEnabled => _selectedColumn != null && _selectedRelatedColumn != null && (_selectedColumn.GetType() != typeof(double) || !_selectedRelatedColumn.GetType().Equals(typeof(double)));
         public string TableName => StageTable?.Name;
@@ -76,10 +114,16 @@
             this.OnPropertyChanged("RelatedColumns");
         }
 
+        private static object ReadTypedText(string inputText, bool keepAsText)
+        {
+            if (!keepAsText && double.TryParse(inputText, out double parsedNum)) return parsedNum;
+            return inputText;
+        }
+
         /// <summary>
         /// Only an exactly empty text clears the selection; other text becomes a double when it
-        /// parses under the current culture (for example "12.5" becomes 12.5), and otherwise stays
-        /// the raw string.
+        /// parses under the current culture (for example "12.5" becomes 12.5) and KeepInputAsText
+        /// is off, and otherwise stays the raw string.
         /// </summary>
         public void SetSelectedColumn_TextChanged(string inputText)
         {
@@ -90,9 +134,8 @@
                 // Once a column object has been picked, further typing leaves it unchanged until
                 // the text is cleared to empty.
                 if (SelectedColumn != null && SelectedColumn.GetType() == typeof(StageColumnObject)) return;
-                if (double.TryParse(inputText, out double parsedNum)) this.SelectedColumn = parsedNum;
-                    
-                else this.SelectedColumn = inputText; ;
+                this.SelectedColumn = ReadTypedText(inputText, this.KeepInputAsText);
+                _typedText = inputText;
             }
         }
 
@@ -103,10 +146,8 @@
             else
             {
                 if (SelectedRelatedColumn != null && SelectedRelatedColumn.GetType() == typeof(StageColumnObject)) return;
-                if (double.TryParse(inputText, out double parsedNum))
-                    this.SelectedRelatedColumn = parsedNum;
-                else
-                    this.SelectedRelatedColumn = inputText;
+                this.SelectedRelatedColumn = ReadTypedText(inputText, this.KeepRelatedInputAsText);
+                _typedRelatedText = inputText;
             }
         }
 
